Message type statements that validate as VALID_XML keep the whole WITH SCHEMA COLLECTION part on the VALIDATION line. With a qualified collection name that line grows long. The WITH SCHEMA COLLECTION part should start on its own clause line, for both CREATE and ALTER.

The base-type ProvideFor handles every message type statement, both CREATE and ALTER. It creates the clause alignment set and a clause breaker. When ValidationMethod is not NotSpecified, it finds the first equals sign after the name, walks back from it to the VALIDATION keyword, breaks there, and aligns that equals sign. Nothing else inside the validation clause gets a break. VALID_XML is the one method with a trailing sub-clause, WITH SCHEMA COLLECTION followed by a schema object name, so all of that stays on the VALIDATION line.

The statement already exposes the collection as XmlSchemaCollectionName. I can start from that fragment and look backwards, much as the CREATE overload does for Owner with GetNonWhitespaceTokensBeforeFragment. That lookback reads nearest token first, which is why the owner lookup works with FirstNonComment. Before the collection name the tokens run COLLECTION, SCHEMA, WITH, so FirstTokenOfType(TSqlTokenType.With) finds the WITH that belongs to this sub-clause. Other approaches are worse. Scanning forward from the equals sign could run past the statement. Matching on identifier text would not work, because WITH is a keyword token, not an identifier. The break goes on the existing clauseBreaker, so WITH lines up with the other clause starts and I don't need a new breaker.

Edge cases. The new branch runs only when ValidationMethod is ValidXml and XmlSchemaCollectionName is not null. NONE, EMPTY and WELL_FORMED_XML behave exactly as before, and so does a statement with no validation clause. The branch sits inside the existing validation block, so the equals alignment and the VALIDATION break don't change. The header comment describes this provider's breaks, so it needs a sentence about the new one. A test should pin VALID_XML for both CREATE and ALTER. It should also check that WITH breaks while the COLLECTION and SCHEMA tokens stay with the name, and that VALIDATION = NONE output does not change.

Example: CREATE MESSAGE TYPE m VALIDATION = VALID_XML WITH SCHEMA COLLECTION dbo.OrderSchemas. Today there is a break before VALIDATION only, giving one line "VALIDATION = VALID_XML WITH SCHEMA COLLECTION dbo.OrderSchemas". With the change, "VALIDATION = VALID_XML" ends its line and "WITH SCHEMA COLLECTION dbo.OrderSchemas" starts the next clause line. CREATE MESSAGE TYPE m VALIDATION = NONE formats the same either way.

@@ -1,7 +1,8 @@
 /*
  * Adds layout rules for message type statements. The base-type overload creates the statement's
  * alignment set with a collapse setting and a clause breaker. When a validation method is given,
- * it also breaks before VALIDATION and aligns that clause's equals sign. The
+ * it also breaks before VALIDATION and aligns that clause's equals sign. For VALID_XML it further
+ * breaks before the WITH SCHEMA COLLECTION part so the collection name starts its own line. The
  * CreateMessageTypeStatement overload calls GetAlignmentSet rather than GetOrCreateAlignmentSet,
  * so it expects the set made by the base overload to exist already. It then looks up the breaker
  * named "Clause" in that set to add a break before AUTHORIZATION.
@@ -54,6 +55,18 @@
 
                 clauseBreaker.BreakOn(validationToken);
                 _alignments.AddRuleForEquals(firstValidationMethodToken, _options);
+
+                // VALID_XML carries a WITH SCHEMA COLLECTION sub-clause. The tokens before the
+                // collection name are read nearest first (COLLECTION, SCHEMA, WITH), so the first
+                // WITH found is the one that opens this sub-clause.
+                if (fragment.ValidationMethod == MessageValidationMethod.ValidXml
+                    && fragment.XmlSchemaCollectionName != null)
+                {
+                    var schemaCollectionToken = fragment.XmlSchemaCollectionName.GetNonWhitespaceTokensBeforeFragment()
+                        .FirstTokenOfType(TSqlTokenType.With);
+
+                    clauseBreaker.BreakOn(schemaCollectionToken);
+                }
             }
         }
 
